The bookmark test assumes book 1005 starts with no bookmarks. If an earlier run stopped before the deletions at its end, bookmarks stay in bookmarklist. On the next run, pressing the bookmark button on an already-bookmarked page removes the bookmark instead of adding one. The test should work from any leftover state and confirm that each chapter ends up bookmarked exactly once.

The bookmark test opens book 1005 in the image reader and presses btn_bookmark on chapter one's first page. It steps twice and presses btn_bookmark again on chapter two's first page. It treats both presses as adds. The same test later shows that the button toggles: when a bookmarked page is opened, the button reads 取消书签. So the button removes a bookmark when the page already has one. The rows the test creates are deleted only in its last two steps. Any failed assertion or timeout between adding and deleting leaves them in bookmarklist. The book(1005, 4) helper keeps or re-downloads the book files but does nothing to bookmarklist, so those rows probably survive into the next run.

Example: the previous run failed after adding both bookmarks, leaving 100501 and 100502. The present lines then remove both bookmarks, and waiting for markRow(marks, first) >= 0 times out with 列出. A run that failed after the single-row delete leaves only 100501. The present lines then remove chapter one's bookmark and add chapter two's, and the wait times out the same way. With the new lines, each page is first brought to the unbookmarked state, then one bookmark is added. The test then finds exactly one row for "100501" and one for "100502" in both cases.

Clearing bookmarklist with raw SQL before the test is not a good fix. The list form and the reader may keep their own copy of the bookmarks in memory, so a DB-only delete could leave them disagreeing. Using the reader's own toggle keeps both in step, and it is what a user would do. So I add a small helper for the image reader. If the button reads 取消书签, it clicks once and waits until the text changes. Then it clicks to add and waits until the button reads 取消书签. The wait after the adding click also turns a silent toggle-off into a clear failure named 加书签, instead of a later timeout in the bookmark list. The waits follow the file's rule that UI text may update only after the triggering call returns.

After closing the reader, I also check the database directly. There must be exactly one bookmarklist row for bookid 1005 with breifid "100501" and one with "100502". The test already stores chapter two as the text "100502", so by the same rule chapter one should probably be "100501". These checks make sure a double add cannot go unnoticed. They also tie the list rows found later to real stored rows. Nothing after this point changes: the listing, opening, single delete, checked delete and final zero count all stay as they are.

On a clean database the helper's guard is skipped and behaviour matches today's two plain clicks, plus the new waits and counts. The updated comment above the clicks explains why the leftover case is handled.

@@ -302,6 +302,21 @@
             Assert.True(UiThread.Invoke(() => main.Enabled && !Application.OpenForms.OfType<FormReadImg>().Any(f => f.Visible)));
         }
 
+        //加书签: 本页已有书签(上次运行留下的)时先取消, 再加, 保证恰有一条
+        private static void mark(FormReadImg reader)
+        {
+            // 取消书签 on the button means the page is already bookmarked, so a click would take the
+            // bookmark off instead of adding it. That click is made first, and the button must read
+            // something else before the adding click.
+            if (text(reader, "btn_bookmark") == "取消书签")
+            {
+                click(reader, "btn_bookmark");
+                AppFixture.waitFor(() => text(reader, "btn_bookmark") != "取消书签", "取消书签");
+            }
+            click(reader, "btn_bookmark");
+            AppFixture.waitFor(() => text(reader, "btn_bookmark") == "取消书签", "加书签");
+        }
+
         private static int markRow(FormBookMark marks, string chapter)
         {
             // Column 2 of the bookmark grid holds the chapter title, and column 1 holds the book
@@ -316,12 +331,16 @@
             book(1005, 4);
             FormReadImg reader = openReader<FormReadImg>(1005, 0);
             // One bookmark goes on chapter one's first page; two steps later, another goes on
-            // chapter two's first page.
-            click(reader, "btn_bookmark");
+            // chapter two's first page. A bookmark an earlier run left on either page is taken off
+            // first, so each page ends up with exactly one.
+            mark(reader);
             click(reader, "btn_next");
             click(reader, "btn_next");
-            click(reader, "btn_bookmark");
+            mark(reader);
             close(reader);
+            // Each chapter is stored once in bookmarklist, whatever earlier runs left behind.
+            Assert.Equal(1, count("bookmarklist", "bookid=1005 and breifid=@v", "100501"));
+            Assert.Equal(1, count("bookmarklist", "bookid=1005 and breifid=@v", "100502"));
 
             click(main, "btn_bookmark");
             FormBookMark marks = get<FormBookMark>(main, "frmBookMark");
